The saved-garden helper in the garden tests can only write saves whose plants fill the slots from the first one onward. So no test covers a launch where an earlier slot was never sown and a later one holds a plant. Tests should be able to describe such saves, and a case should check that the empty slot stays empty while the sown one comes back.

SavedGarden writes one "GardenSlot" + i key for every plant it receives, with i running over the arguments in order. A test can therefore only describe a garden whose sown slots are contiguous from slot 0. A real save can have a gap: the player may sow only the second slot, and then no GardenSlot0 key exists while GardenSlot1 does. Nothing in this file checks that the game restores that case correctly. The risk is that the lone plant lands in the wrong slot, or that the empty slot shows something.

I want the helper to accept a null argument meaning "this slot was never sown". The null writes no key, just as a slot that never held a plant has none, and the loop simply continues. The index of every later plant is still its position in the argument list, so existing calls are unchanged. Carrot then Daisy still produce GardenSlot0 and GardenSlot1 with the same JSON. I considered writing a GardenSlot with a null Plant instead. That would invent a stored shape the game may never produce itself, whereas a missing key is exactly what a fresh launch already has.

The new case calls SavedGarden(null, daisy at level 1 of 2). That gives a two-element array, so params does not swallow the null as a null array. Under the present helper the same call would write a GardenSlot0 key holding a slot with no plant. With the new helper only GardenSlot1 is written. After entering the garden, Slot(0) should have no Plant and no GardenPlantView under it. Slot(1) should hold Daisy at level 1 and show Daisy_1, the last growth graphic, the level the A7 test already treats as a daisy's last. I keep the assertions to what loading shows. I do not check saving here, because when the game rewrites keys is covered by the A6 test at EndDay.

Slot(i) orders by world x, so Slot(1) is the slot at local x 5, matching the index 1 in the key.

@@ -187,9 +187,13 @@
         static void SavedGarden(params GardenPlant[] plants)
         {
             // One key per slot, "GardenSlot0", "GardenSlot1" and so on, in argument order. The
-            // save after a day's end uses the same keys.
+            // save after a day's end uses the same keys. A null stands for a slot never sown: no
+            // key is written for it, and the plants after it keep their own indices.
             for (int i = 0; i < plants.Length; i++)
+            {
+                if (plants[i] == null) continue;
                 PlayerPrefs.SetString("GardenSlot" + i, JsonConvert.SerializeObject(new GardenSlot { Plant = plants[i], index = i }));
+            }
         }
 
         static GardenPlant Plant(string id, string category, string harvested, int levels, int level)
@@ -365,6 +369,23 @@
         }
 
         [Fact]
+        public void ASavedGardenWithAnEmptySlotBringsBackOnlyThePlantSown()
+        {
+            // Slot0 was never sown; the daisy sits in Slot1 at level 1 of 2, its last level.
+            SavedGarden(null, Plant("Daisy", "Flowers", "Items/Flowers/Daisy", 2, 1));
+            House();
+            Go(Vector2.left, m_fruitTrees);
+            Go(Vector2.left, m_garden);
+            Assert.Null(Slot(0).Model.Plant);
+            Assert.Null(Slot(0).GetComponentInChildren<GardenPlantView>());
+            GardenSlotView slot = Slot(1);
+            Assert.Equal("Daisy", slot.Model.Plant.ItemID);
+            Assert.Equal(1, slot.Model.Plant.Level);
+            Assert.True(Shows(slot, "Daisy_1"));
+            NoErrors();
+        }
+
+        [Fact]
         public void AnUngrownPlantHeldOrVisitedByMiffyIsTendedNotHarvested()
         {
             // At level 0 of 3 the carrot is not grown.
